The house with seats spells out its seat handling once per seat. Giving an arriving character a seat is written twice, as two nearly identical blocks that differ only in the seat number, and the count of seated characters tests each flag by hand. A correction to one seat is easily missed on the other. Please state the seat rules once, for whichever seat is concerned. Behaviour must stay as it is: two seats, the lower-numbered free seat goes first, and a character arriving when both are taken still enters without one.

The seat assignment does one simple thing in a long way. It sets sitIndex to -1, then tests m_IsSitting[0], and if that flag is clear it copies the seat's three turned points and two times from m_SitParams into param and marks the seat taken. If seat 0 is taken, it tests m_IsSitting[1] and does exactly the same copying again. The only real difference between the branches is the local that holds the index, i0 in one and i2 in the other.

That repetition is the weakness. Every field of the seat data has to be kept in step in two places, and a slip such as copying the wrong index in the second branch would only show when seat 0 is already occupied. The count in ToggleLightUp has the same shape on a smaller scale: one if per flag, each adding to sitCount. The number of seats is therefore written into the control flow in two separate methods as well as into the initial contents of m_IsSitting.

What the branches compute is the lowest index whose flag is false, or -1 if there is none. m_IsSitting is a List<bool>, and IndexOf(false) has precisely that meaning, including the -1 result. So I can assign its result straight to param.sitIndex, and one block guarded by a comparison with -1 replaces both branches. The separate initial -1 is no longer needed, because the search supplies it. Inside the block I take the matching SitParams into a local, so the five copies read as plain field transfers rather than repeated indexing.

I considered a hand-written search loop with a break, but it would sit inside the existing method as more control flow, and it says less clearly what IndexOf already says. I also considered bounding the search by m_SitParams.Length or by m_MaxSitCount. The latter defaults to 5 while there are two flags, so using it as a bound would run past the end of the list. Using the length of the inspector array would change what happens when that array is configured with a different number of entries. The flag list is what decides seats today, so it stays the authority, still with two entries.

Take the flags as true, false. Today the first test fails, the second passes, i2 is 1, and the character gets sitIndex 1 with the data of m_SitParams[1]; afterwards both flags are true. With the search, IndexOf(false) gives 1, the same entry is read and the same flag is set. For the next arrival the flags are true, true: today neither branch runs, so sitIndex remains -1 and isStayMode remains false. The search gives -1, the block is skipped, and param ends up identical.

The order of preference needs care as well. With false, true, or with both flags free, seat 0 is chosen today, and IndexOf scans from the start, so it also yields 0. A misconfigured m_SitParams with a single entry still fails on indexing when seat 1 is due, before that flag is set, just as it does now. I do not want to hide that mistake here, since quietly skipping the seat would be a different behaviour. The comment on m_IsSitting already states that an entry must exist for each index that is read, and that stays true.

For the count, a loop over m_IsSitting.Count adds one for each set flag. With true, true both forms give 2; with false, true both give 1. The rule explained just below, that seated characters do not count toward the light, depends only on that total, so its comment needs no change. The summary on m_IsSitting names indices 0 and 1 individually, so I would rather word it for any index and mention there that the lowest free one goes first.

A test should pin the four flag combinations: the resulting sitIndex of 0, 0, 1 and -1 for both free, only seat 1 taken, only seat 0 taken and both taken, together with isStayMode and the flags afterwards. It is worth giving the two seats distinct points and times, so that data taken from the wrong entry is noticed. The code that consumes param probably relies on -1 meaning no seat, which makes the last case the most important one to hold.

@@ -27,8 +27,8 @@
 	int m_MaxSitCount = 5;
 
 	/// <summary>
-	/// Seat-taken flags; index 0 and 1 correspond to m_SitParams[0] and m_SitParams[1], which must
-	/// exist for each index that is read.
+	/// Seat-taken flags, one per seat; index i corresponds to m_SitParams[i], which must exist for
+	/// each index that is read. The lowest free index is assigned first.
 	/// </summary>
 	List<bool> m_IsSitting = new List<bool>(){false, false};
 
@@ -94,32 +94,18 @@
 			param.minStayCount = m_MinStayCount;
 			param.maxStayCount = m_MaxStayCount;
 			
-			// With both seats taken, isStayMode stays false and sitIndex stays -1.
-			param.sitIndex = -1;
-			// Seat 0 wins when both are free; seat 1 is used only when seat 0 is already taken.
-			if(!m_IsSitting[0])
+			// The lowest free seat, or -1 when every seat is taken; isStayMode then stays false.
+			param.sitIndex = m_IsSitting.IndexOf(false);
+			if(param.sitIndex != -1)
 			{
-				int i0=0;
+				SitParams sit = m_SitParams[param.sitIndex];
 				param.isStayMode = true;
-				param.sitIndex = i0;
-				param.sitPoint = RevisionTurn(m_SitParams[i0].point);
-				param.sitRotatePoint = RevisionTurn(m_SitParams[i0].rotatePoint);
-				param.sitLandPoint = RevisionTurn(m_SitParams[i0].landPoint);
-				param.minSitTime = m_SitParams[i0].minTime;
-				param.maxSitTime = m_SitParams[i0].maxTime;
-				m_IsSitting[i0] = true;
-			}
-			else if(!m_IsSitting[1])
-			{
-				int i2 = 1;
-				param.isStayMode = true;
-				param.sitIndex = i2;
-				param.sitPoint = RevisionTurn(m_SitParams[i2].point);
-				param.sitRotatePoint = RevisionTurn(m_SitParams[i2].rotatePoint);
-				param.sitLandPoint = RevisionTurn(m_SitParams[i2].landPoint);
-				param.minSitTime = m_SitParams[i2].minTime;
-				param.maxSitTime = m_SitParams[i2].maxTime;
-				m_IsSitting[i2] = true;
+				param.sitPoint = RevisionTurn(sit.point);
+				param.sitRotatePoint = RevisionTurn(sit.rotatePoint);
+				param.sitLandPoint = RevisionTurn(sit.landPoint);
+				param.minSitTime = sit.minTime;
+				param.maxSitTime = sit.maxTime;
+				m_IsSitting[param.sitIndex] = true;
 			}
 
 			// Uses the fixed running state, not the configurable changeState.
@@ -137,11 +123,11 @@
 	{
 		int sitCount = 0;
 		
-		if(m_IsSitting[0])
-			sitCount ++;
-		
-		if(m_IsSitting[1])
-			sitCount ++;
+		for(int i = 0; i < m_IsSitting.Count; i++)
+		{
+			if(m_IsSitting[i])
+				sitCount ++;
+		}
 		
 		// Seated characters do not count toward the light; for example, three entered with two
 		// seated gives 1, so the window lights up.
